When a tinted flash trail has more than one flash colour, the colours appear as hard bands: each copy in the trail gets exactly one entry from the list, so a bright colour followed by its darker version jumps at one point instead of fading along the trail. Effects should be able to opt in to a smooth transition through the listed colours, with the copy at index 0 showing the last colour and the highest index showing the first. Trails that do not ask for it must look exactly as they do now, and the hue override must still apply.

Each time a trail copy is drawn, `UpdateShader` picks one entry of `FlashColors`. It turns the copy's index into a fraction of `count`, scales that by the number of colours, truncates to an integer and counts back from the end of the list. The truncation is what makes bands: every copy lands on a whole entry, and nothing can fall between two of them.

Take two colours, red (255, 0, 0) then blue (0, 0, 255), and a count of 4. Today index 0 scales to 0 and index 1 to 0.5, both truncated to 0, so both copies are blue. Index 2 scales to 1 and index 3 to 1.5, so both are red. The whole change of colour happens between indices 1 and 2. That matters in practice, because the flying kick effect fills this list with a trail colour and the same colour multiplied by 0.6, which reads like a fade but can only come out as two steps.

A caller could approximate a gradient by putting many in-between colours in the list, but it would then have to know how many copies the trail draws, and the steps would come back whenever that number changed. The filter receives both `index` and `count`, so it is the natural place to interpolate. `GetColor` is not a good alternative: it returns white precisely so that the tint comes from the shader data alone, and putting a gradient there would mix two sources of colour.

I want this as a boolean property, `BlendFlashColors`, that is false by default. A bare list does not say whether its author wants bands or a gradient, and two distinct stripes may well be deliberate somewhere, so switching everyone over would change the look of existing effects. With the flag off, the same `percent` and `colorIndex` arithmetic still chooses the colour, and the result is identical to today's.

For the blended case I measure the index against `count - 1` rather than `count`. Dividing by `count` would leave the highest index short of the end: index 3 of 4 would reach only 0.75, and the first colour would never appear unmixed. With `count - 1`, the red and blue example gives positions of 1, about 0.67, about 0.33 and 0 in the list. Index 0 is pure blue, index 1 is roughly (85, 0, 170), index 2 roughly (170, 0, 85), and index 3 is pure red. `Color.Lerp` does the mixing and covers alpha too, so a colour scaled down as a whole fades as a whole.

That divisor needs care when a trail has only one copy, since `count - 1` is then zero. In that case I use a fraction of 0, which selects the last colour, just as the banded arithmetic does for index 0. The position is clamped to the list's range, and once it reaches the final entry I return that entry directly, so the lookup of the next neighbour never runs past the end. A list with one colour takes that same path and looks the same with the flag on or off.

Trails with fewer copies than colours also differ between the two modes. With three colours and a count of 2, the banded form gives index 0 the last colour and index 1 the middle one, and the first is never used. Blending gives index 1 the first colour and skips the middle. That follows from pinning both ends, and I think it is the right outcome for a gradient. The hue override is checked after the colour has been chosen, so it acts on the blended result. One consequence is that two opposite hues can pass through a greyish midpoint before the override sees them; for shades of one hue this does not arise.

Tests should pin down the four banded results above with the flag left alone, then the four blended ones with a small tolerance on the middle pair. Beyond those, I would cover a count of 1, a single-colour list, three colours over two copies, and a blended trail with `HueOverride` set.

@@ -25,7 +25,9 @@
     public IShaderData ShaderData => _shaderData;
 
     /// <summary>
-    /// The colors to use when flashing the target.
+    /// The colors to use when flashing the target, ordered from the highest trail index down to
+    /// index 0. Each copy takes a single color from the list unless <see cref="BlendFlashColors"/>
+    /// is set.
     /// </summary>
     public List<Color> FlashColors { get; set; }
 
@@ -34,6 +36,13 @@
     /// or null for no override.
     /// </summary>
     public int? HueOverride { get; set; } = null;
+
+    /// <summary>
+    /// Whether to blend smoothly between neighbouring <see cref="FlashColors"/> along the trail
+    /// instead of splitting it into bands of solid color. <see cref="HueOverride"/> is applied to
+    /// the blended color.
+    /// </summary>
+    public bool BlendFlashColors { get; set; } = false;
 
     private TintedFlashMode FlashMode { get; set; }
 
@@ -67,12 +76,14 @@
             return;
         }
 
-        // Index 0 takes the last colour and the highest index takes the first. With 2 colours and
-        // count 4: index 0 gives 0 and colour 1; index 3 gives 0.75 * 2 = 1.5, truncated to 1, and
-        // colour 0.
+        // Without blending, index 0 takes the last colour and the highest index takes the first.
+        // With 2 colours and count 4: index 0 gives 0 and colour 1; index 3 gives 0.75 * 2 = 1.5,
+        // truncated to 1, and colour 0.
         var percent = (float)index / count;
         var colorIndex = colors.Count - 1 - (int)ParisMath.Clamp(percent * colors.Count, 0f, colors.Count - 1);
-        var color = colors[colorIndex];
+        var color = BlendFlashColors
+            ? GetBlendedFlashColor(colors, index, count)
+            : colors[colorIndex];
 
         if (HueOverride is not null)
         {
@@ -86,4 +97,21 @@
         _shaderData.PaletteTexture = trail.Target.AnimationData.PaletteTexture;
         _shaderData.PaletteID = trail.Target.CurrentAnimationTextureID;
     }
+
+    private static Color GetBlendedFlashColor(List<Color> colors, int index, int count)
+    {
+        // Dividing by count - 1 makes the highest index reach the first colour exactly. A single
+        // copy has nothing to blend across, so it takes the last colour.
+        var percent = count > 1 ? (float)index / (count - 1) : 0f;
+        var lastIndex = colors.Count - 1;
+        var position = ParisMath.Clamp((1f - percent) * lastIndex, 0f, lastIndex);
+
+        var lowerIndex = (int)position;
+        if (lowerIndex >= lastIndex)
+        {
+            return colors[lastIndex];
+        }
+
+        return Color.Lerp(colors[lowerIndex], colors[lowerIndex + 1], position - lowerIndex);
+    }
 }
